When sending the change cipher spec record fails in the background, the data flow pump carries on as if nothing happened. The fault surfaces only inside a continuation that nobody waits for, and a canceled send leaves no trace at all. The side that drives the channel should learn about it: once such a send has failed or been canceled, the next attempt to run this step for the same state should fail with an IOException. It should say that the record could not be sent and why, and keep the underlying cause as inner exception. Successful and unfinished sends must behave as before.

SecurityLogString starts sending the change cipher spec record without awaiting it and hangs a continuation on the send task. That continuation looks at IsFaulted and, if it is set, passes the exception to ThrowHelper.RethrowIfCritical. The comment there claims the fault is rethrown from the continuation instead of being lost. The claim is too optimistic, because the task that ContinueWithNoAttach hands back is not kept either. Whatever is thrown inside the delegate ends up on a task nobody looks at.

There are two further holes next to that one. Judging by its name, RethrowIfCritical probably throws only for some exceptions, so an ordinary transport error may not even get as far as the forgotten task. And a canceled send has IsFaulted equal to false, so it passes through the delegate exactly like a successful one.

The method cannot report the failure from the call that starts the send, because the outcome is not known by then. Waiting for the send would give the answer, but it would block the thread that handles received objects, and the void signature offers no task to return. What the method does have is the state object, which is passed in on every call. The existing comment already relies on repeated calls, since it explains that IsReady is false on later ones. So the state is the natural place to keep the outcome, and the next call is the natural place to raise it.

I therefore let DataFlowState carry the reason for a failed send, and I check it at the very top of SecurityLogString, before the IsReady test. The order matters: on a later call the state is closed, IsReady returns false, and a check inside that branch would never run.

In the continuation the outcome has to be stored before RethrowIfCritical gets its turn, because a throw there would skip anything that follows. I keep the RethrowIfCritical call itself unchanged, so whatever it does for critical exceptions today still happens. The comment above it has to be rewritten, as it describes a guarantee the code does not give.

For the cause I want the real error and not the wrapper. Task.Exception is an AggregateException whose own message is generic, and GetBaseException peels it off when there is a single cause, while leaving an aggregate with several causes intact. A canceled task has a null Exception, so there I create a TaskCanceledException for it. That gives both kinds of failure the same shape.

For the type that is thrown I choose IOException. To the code driving the channel this is a failed write to the remote peer, and the inner exception keeps the exact type and stack of the cause. Rethrowing the stored object directly would lose the hint about which record was being sent, and it would overwrite its stack trace. I still have to check that the code handling errors around the pump treats an IOException sensibly; it probably does, since transport errors are normal there.

Take a send task that faults with an IOException whose message is "connection reset". Under the present lines the delegate hands the aggregate to RethrowIfCritical, and the next SecurityLogString call finds IsReady false and sends nothing, without a word about the fault. Under the new lines that next call throws an IOException reading "Unable to send the change cipher spec record to the remote peer: connection reset", with the original exception as InnerException. With a canceled send, the present delegate does nothing, whereas the new one stores a TaskCanceledException and the next call throws in the same way.

Timing deserves some care. The continuation may run on another thread than the one that makes the next call, so the stored reference sits in a volatile field. If the next call arrives before the send has finished, the reason is still null and the call behaves as it does now; the failure then shows up on the call after that. If no further call comes, nothing is thrown, but the reason remains readable on the state. The setter is internal, since only the pump has any business writing it.

The failure stays on the state once it is recorded, so every later call for that state throws and not just the first. I prefer that to clearing it after one report, because the record is never sent again for a closed state and the situation does not improve by itself. If SendAsync throws synchronously, that exception still goes straight to the caller and nothing is stored.

Tests should drive the step twice with a channel whose SendAsync returns a task the test controls. A faulted task must make the second call throw an IOException with the original error as inner exception, and a canceled one must give a TaskCanceledException there. A completed task and a still pending one must let the second call return quietly without a second send. A third call after a failure should throw again, which pins down that the failure is not cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -29,22 +30,63 @@
 	/// </summary>
 	/// <param name="dataFlowChannel">Data flow channel object.</param>
 	/// <param name="dataFlowChannelState">Data flow channel state.</param>
+	/// <exception cref="T:System.IO.IOException">Thrown when an earlier call started sending the
+	/// record for the same state and that send failed or was canceled.</exception>
 	private static void SecurityLogString(IVisitor dataFlowChannel, DataFlowState dataFlowChannelState)
 	{
+		// The send is not awaited, so its failure can only be reported by a later call.
+		ThrowIfCipherSpecSendFailed(dataFlowChannelState);
+
 		// The change cipher spec record is sent only once: the state is marked closed right after,
 		// so IsReady is false on later calls.
 		if (dataFlowChannelState.IsReady())
 		{
 			TaskExtensions2.ContinueWithNoAttach(dataFlowChannel.SendAsync(new RecordPayload(ChangeCipherSpecMessage.Default.Bytes, ContentType.ChangeCipherSpec), Optional<ChannelStateBase>.None, Optional<ChannelStateBase>.None), delegate(Task innerTask)
 			{
-				// Sending is not awaited; a fault in the send task is rethrown from the
-				// continuation instead of being lost.
+				// Neither the send nor this continuation is awaited, so the outcome is kept in the
+				// state for the next call. It is stored first, because the rethrow below would
+				// skip it.
+				dataFlowChannelState.CipherSpecSendFailure = GetSendFailure(innerTask);
 				if (innerTask.IsFaulted)
 				{
 					ThrowHelper.RethrowIfCritical(innerTask.Exception);
 				}
 			});
 			dataFlowChannelState.IsClosed = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the reason why a finished send did not succeed.
+	/// </summary>
+	/// <param name="sendTask">Finished send task.</param>
+	/// <returns>Returns the cause of the failure, or null when the send succeeded.</returns>
+	private static Exception GetSendFailure(Task sendTask)
+	{
+		if (sendTask.IsCanceled)
+		{
+			// A canceled task carries no exception, so one is created for it.
+			return new TaskCanceledException(sendTask);
+		}
+		if (sendTask.IsFaulted)
+		{
+			// A single cause is unwrapped, so that the generic text of the aggregate does not
+			// hide its message.
+			return sendTask.Exception.GetBaseException();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Throws when the change cipher spec record could not be sent for the given state.
+	/// </summary>
+	/// <param name="dataFlowChannelState">Data flow channel state to check.</param>
+	private static void ThrowIfCipherSpecSendFailed(DataFlowState dataFlowChannelState)
+	{
+		Exception failure = dataFlowChannelState.CipherSpecSendFailure;
+		if (failure != null)
+		{
+			throw new IOException("Unable to send the change cipher spec record to the remote peer: " + failure.Message, failure);
 		}
 	}
 
@@ -65,6 +107,9 @@
 	/// </summary>
 	public class DataFlowState
 	{
+		// Written by the send continuation, possibly on another thread than the one reading it.
+		private volatile Exception cipherSpecSendFailure;
+
 		public DataFlowState()
 		{
 			IsInitialized = false;
@@ -77,6 +122,22 @@
 		public bool IsInitialized { get; set; }
 
 		public bool IsClosed { get; set; }
+
+		/// <summary>
+		/// Reason why the change cipher spec record could not be sent. It is null when the send
+		/// succeeded, has not finished or has not been started.
+		/// </summary>
+		public Exception CipherSpecSendFailure
+		{
+			get
+			{
+				return cipherSpecSendFailure;
+			}
+			internal set
+			{
+				cipherSpecSendFailure = value;
+			}
+		}
 
 		/// <summary>
 		/// Ready means initialized and not yet closed.
